When an exploding body part goes wrong in play, the console gives nothing to work with. We cannot tell which attack set it off, whether it was set off twice, why the owner character did or did not die, or how much each body part lost. An explosion that reaches no voxels at all passes silently, so a badly placed spawn point looks like a cutting bug. Please make these steps traceable per object, off by default so normal play stays quiet, and always warn when a first explosion takes nothing from a body part. Gameplay must not change.

The handler onBodyPartDamaged decides a lot and reports none of it. It marks the part as exploded, checks whether every entry in OthersRequiredToKill has gone off, possibly calls OwnerCharacter.Kill(), and later hands a list of voxel points to DisconnectSegmentsAfterCut. If an enemy survives when it should not, or a torso stays whole after its crystal is hit, someone has to attach a debugger to learn which of those steps went astray.

Three silent situations matter most. The first is a repeat. The handler sets _isExploded to true without looking at its old value, and it unsubscribes only from the BodyPartDamaged event, so a direct second call goes through again. MortarWalker calls Explode on disconnected body parts, so a part that has already gone off may well be set off again, though I still have to check how often that happens. I do not want to block the repeat here, because that would alter gameplay. I only want it to be recognisable, so I keep the old value in a local before the flag is set.

The second is the kill decision. A single entry that has not exploded sets shouldKillEnemy to false, and nothing says which one it was. There is an awkward variant: IsExploded only returns a plain field, so it still answers for a component that Unity has already destroyed. A part destroyed without exploding would hold the kill back for good. Reading its name would throw, however, where today's code does not. I therefore compare the entry with null through Unity's operator first and describe it as a destroyed part in that case, together with its index. The owner's name stays out of the messages for a similar reason: when the kill is withheld, nothing in this step touches OwnerCharacter, and a log should not be the first thing to depend on it.

The third is an explosion that takes nothing. With an empty batch, voxelPoints has a count of 0 and DisconnectSegmentsAfterCut is called with an empty list, without a word. On a first explosion that most likely means the spawn point is too far away for the radius, which is a setup mistake. I want it reported even when tracing is off, since whoever placed the point badly has no reason to turn tracing on. On a repeat, an empty result is plausible because the voxels may already be gone, so the warning is limited to the first time.

For the rest I prefer a public bool on the component over unconditional Debug.Log calls. Levels can hold many of these parts, and a line for each step of each explosion would bury other output. A checkbox beside the existing tuning fields lets one suspicious enemy be traced alone, and its default of false leaves existing prefabs and code that builds the component as they are. A compile-time symbol would be cheaper, but it would trace every part at once. Passing the component as the log context makes a click on the message highlight the object.

Take a part whose OthersRequiredToKill is empty, as the walker setup in Prefabs has it, set off by attack 7, with 120 voxels returned for its torso. Today the console shows nothing from this handler. With tracing on, it names attack 7 and the impact direction, says that the part kills its owner character, and reports 120 voxels lost with the radius and centre used. With tracing off it stays silent. If the same explosion returns 0 voxels, today is again silent, while the new code warns in both modes.

The messages are built even when tracing is off. An explosion is a rare event next to per-frame work, so a few short strings are acceptable, and the call sites stay readable with one helper holding the condition.

A test should pin down that a first explosion with no voxels warns exactly once for each affected body part, that a repeat does not warn, and that nothing else is logged by default. It should also cover a destroyed, unexploded entry in OthersRequiredToKill, which must still withhold the kill without throwing, and confirm that DisconnectSegmentsAfterCut receives the same arguments whether tracing is on or off.

@@ -20,6 +20,9 @@
     [Tooltip("If greater than 0, this body part will kill it's owner character on explosion. Used for mortar enemies.")]
     public float KillingExplosionRadius = -1f;
 
+    [Tooltip("If true, logs what set this off, whether it kills the owner character and what each body part loses. For debugging only.")]
+    public bool LogExplosions;
+
     private bool _isExploded;
 
     private void Start()
@@ -38,8 +41,22 @@
         return _isExploded;
     }
 
+    private void logExplosion(string message)
+    {
+        if (LogExplosions)
+        {
+            Debug.Log("[ExplodeWhenCut] " + name + ": " + message, this);
+        }
+    }
+
     private void onBodyPartDamaged(int attackID, Vector3 impactDirection)
     {
+        bool wasExploded = _isExploded;
+        logExplosion(
+            (wasExploded ? "set off again" : "set off") +
+            " by attack " + attackID +
+            ", impact direction " + impactDirection
+        );
         _isExploded = true;
         MechBodyPart bodyPart = GetComponent<MechBodyPart>();
         bodyPart.BodyPartDamaged -= onBodyPartDamaged;
@@ -50,10 +67,20 @@
             if (!OthersRequiredToKill[i].IsExploded())
             {
                 shouldKillEnemy = false;
+
+                // A destroyed part still answers IsExploded, but reading its name would throw
+                string otherName = OthersRequiredToKill[i] != null
+                    ? OthersRequiredToKill[i].name
+                    : "a destroyed part";
+                logExplosion(
+                    "does not kill its owner character, OthersRequiredToKill[" + i + "] (" +
+                    otherName + ") has not exploded"
+                );
             }
         }
         if (shouldKillEnemy)
         {
+            logExplosion("kills its owner character");
             OwnerCharacter.Kill();
         }
 
@@ -93,6 +120,20 @@
             {
                 voxelPoints.Add(explosionBatch.Voxels[j].ArrayPosition);
             }
+            string explosionArea = "radius " + explosionRadius + " around " + explosionParent.position;
+            logExplosion(
+                BodyPartsToExplode[i].name + " loses " + voxelPoints.Count +
+                " voxels, " + explosionArea
+            );
+            if (voxelPoints.Count == 0 && !wasExploded)
+            {
+                // Most likely ExplosionSpawnPoint is too far from the body part for this radius
+                Debug.LogWarning(
+                    "[ExplodeWhenCut] " + name + ": explosion reached no voxels of " +
+                    BodyPartsToExplode[i].name + ", " + explosionArea,
+                    this
+                );
+            }
             BodyPartsToExplode[i].DisconnectSegmentsAfterCut(voxelPoints, attackID, impactDirection, true);
         }
     }
